The connector tests leave several parts of the plug-in's lifecycle unchecked. Nothing shows that one download hands out every alert waiting for it, or that an alert queued after a download arrives with the next one. Nothing shows that a token won by reauthentication keeps working on later downloads. Answering No to the unregister question is never tried, and neither is registering the same profile again after unregistering. The tests also do not check where a refused registration leaves the wizard. Regressions in these paths would go unnoticed, so the suite should cover them.

The tests drive the plug-in against an in-process connector server. Registration goes through the wizard or through the `Register` helper. The wizard's refusals are checked, as are downloads made by clicking `downloadAndProcess` or by calling `Download(null)`, and unregistering from either tab. Each test pins one path. Between them several neighbouring paths stay open, and these are the ones most likely to break quietly.

Downloads are the first gap. The alerts-tab test queues a single alert, `a1`, and clicks twice. The counts it sees are 1 and then 0. That proves an ID is handed out once, but two things stay unshown. One is that a download takes everything waiting rather than one alert per call. The other is that the server, once drained, still hands out an alert queued later. A queue that only ever gave out its first alert, or stopped after its first drain, would still pass.

I extend the alerts-tab test rather than add a copy of it. After the second click I queue `a2` and click a third time. With today's lines the recorded counts are `{ 1, 0 }`. With the new lines the same clicks plus the third one give `{ 1, 0, 1 }`, and the third download must hold exactly `a2`. The comment above the assertion now describes three downloads instead of two. The existing checks on the heading and the last-downloaded label stay where they are.

For several alerts in one call I write a separate test that does not use the UI, as the refused-token test does. That test shows `Download(null)` runs synchronously and raises `OnDownload` before it returns. I queue `a1` and `a2` with two `QueueAlerts` calls, each passing one alert the same way the file already does. Then I call `Download(null)` twice. The expected counts are `{ 2, 0 }`. Because the server's order is not something the test should rely on, I compare the IDs after sorting them, against `a1, a2`. I also check the connection status is still `Connected`.

The refused-token test stops once the second download has reauthenticated and fetched `a1`. It never shows that the reauthentication flag is cleared, or that the new token works on a later call. A plug-in that re-authenticated before every download would still pass. I add a check that `ReAuthenticationRequired` is false after the second call. Then a third `Download(null)` must stay `Connected` and deliver an empty list, because `a1` was already handed out.

Unregistering is the next gap. Both unregister tests answer Yes. Answering No is exactly where a careless handler might go ahead anyway, and nothing checks it. A new theory covers both tabs. It answers No and expects exactly one message, titled "Unregister". The failing-unregister test shows that is the confirmation's title, with the error box following it there. Afterwards the stored authentication and MSP details must still be present. The tab must show neither a `RedirectControl` nor a `WizardControl`. The login saved at registration must still be accepted by `Authenticate`, which the Yes test shows answering `InvalidAgentPassword` once the connector is dropped.

I considered stating the No case as an extra InlineData on the existing unregister theory. I kept it separate because every assertion in that theory expects the opposite outcome. Mixing them would need branches on the answer, which reads worse than two plain tests.

Registering again after unregistering is also untested. The conflict test relies on the server remembering a registration across profiles. Nothing shows that an unregister really frees the entity, so the same profile can register once more. The new test registers through `Register`, unregisters from a registered configuration tab, and waits for the `WizardControl`. Then it walks the wizard with `SignIn` and confirms. It expects the `RegisteredControl`, the display name in `mspName`, the stored entity ID, a `Connected` status, and a login the server accepts.

That test needs care around the download that registration starts. `Register` has already stopped the first download and left `LastDownloadedTime` set. Waiting for `Connected` might therefore succeed before the new download even starts, and stopping the provider then would race it. So I note `LastDownloadedTime` just before confirming and wait until it differs. If unregistering resets it, the new download still makes it differ, so the wait holds either way. I call `Authenticate` only after `Stop`, so that a fresh token from that call cannot interfere with a download still running.

The confirm-and-wait pair, a third Next followed by waiting for a live `RegisteredControl`, is now needed in two tests. I lift it into a private helper next to `SignIn`. The first wizard test uses it in place of its two inline lines, under its unchanged comment. No other file calls anything private here. `Register` and `Show`, which another test class uses, keep their signatures and behaviour.

The conflict test checks the refusal text but not where the refusal leaves things. It should stay on step 3 and store no authentication details. Checking the second needs the test's `ProviderFactory` in a variable instead of built inline, so I name it as the other tests do. After the existing message check, `wizardStep` must read "Step 3" and the stored authentication details must be null. A refused registration that half-wrote the profile would otherwise pass.

The connection-test failure test clicks `back` and moves straight on to Next, trusting the comment that this returns to step 2. I wait for `wizardStep` to read "Step 2" after the Back click. That way the later check that the wizard "stays" on step 2 means something. Today, a Back that did nothing would let Next run step 3 again. That step would probably raise its own message, and the test could fail or pass for the wrong reason.

The edge cases live in the waits. Every UI step that may finish asynchronously is followed by a `Ui.WaitFor` on a visible result, never by a sleep. The No case asserts immediately, because nothing should happen at all and a later change would show as a leftover control or a refused login. In every test that lets a download start, the provider is stopped before the server is disposed.

No production code changes, and no existing assertion is removed or loosened. The alerts-tab count assertion only grows, and the added checks sit after the count assertion.

@@ -72,6 +72,15 @@
             Ui.WaitFor(() => Ui.Find<Label>(configurationTab, "wizardStep").Text == "Step 3");
         }
 
+        /// <summary>
+        /// Confirms the registration at the wizard's third step and waits for the RegisteredControl that replaces the wizard page.
+        /// </summary>
+        private static void FinishWizard(BaseAlertControl configurationTab)
+        {
+            Ui.Click(configurationTab, "next");
+            Ui.WaitFor(() => configurationTab.Controls.OfType<RegisteredControl>().Any(control => !control.IsDisposed));
+        }
+
         [Fact]
         public void RegistrationWizardRegistersTheServerAndStartsTheDownload()
         {
@@ -87,8 +96,7 @@
 
                     // The third Next confirms the registration. mspName is then looked up again,
                     // in the RegisteredControl that replaces the wizard page.
-                    Ui.Click(configurationTab, "next");
-                    Ui.WaitFor(() => configurationTab.Controls.OfType<RegisteredControl>().Any(control => !control.IsDisposed));
+                    FinishWizard(configurationTab);
                     Assert.Equal(ConnectorApiServer.DisplayName, Ui.Find<Label>(configurationTab, "mspName").Text);
                     Assert.NotNull(providerFactory.ProfileFolderProvider.GetLabTechConnectorLoginDetails());
                     Assert.Equal(ConnectorApiServer.EntityId, providerFactory.ProfileFolderProvider.GetLabTechConnectorAuthenticationDetails().EntityId);
@@ -109,7 +117,8 @@
                 // again from the new profile below meets the conflict answer.
                 Register(server);
                 server.NewProfile();
-                var configurationTab = new BaseAlertControl(AlertControlMode.Unregistered, new ProviderFactory(null), PluginMode.ConfigurationTab);
+                var providerFactory = new ProviderFactory(null);
+                var configurationTab = new BaseAlertControl(AlertControlMode.Unregistered, providerFactory, PluginMode.ConfigurationTab);
                 using (Show(configurationTab))
                 {
                     Ui.Click(configurationTab, "next");
@@ -131,6 +140,9 @@
                     Assert.Equal(
                         "Another LabTech server is already registered for this account. Unregister it first.",
                         configurationTab.Controls.Find("lblError", true).Single(label => label.Parent is ConfirmRegistrationControl).Text);
+                    // The refused registration keeps the wizard on step 3 and stores nothing.
+                    Assert.Equal("Step 3", Ui.Find<Label>(configurationTab, "wizardStep").Text);
+                    Assert.Null(providerFactory.ProfileFolderProvider.GetLabTechConnectorAuthenticationDetails());
                 }
             }
         }
@@ -162,9 +174,45 @@
                     // stay on step 2.
                     BreakProfile(providerFactory);
                     Ui.Click(configurationTab, "back");
+                    Ui.WaitFor(() => Ui.Find<Label>(configurationTab, "wizardStep").Text == "Step 2");
                     Assert.Equal(new[] { "ValtaRix" }, Ui.ClickAndAnswer(configurationTab, "next", "OK"));
                     Ui.WaitFor(() => Ui.Find<Button>(configurationTab, "next").Enabled);
                     Assert.Equal("Step 2", Ui.Find<Label>(configurationTab, "wizardStep").Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void WizardRegistersAgainAfterUnregistering()
+        {
+            using (var server = new ConnectorApiServer())
+            {
+                // Unregistering drops the connector from the server, so the same profile can
+                // register again without meeting the conflict answer.
+                var providerFactory = Register(server);
+                var configurationTab = new BaseAlertControl(AlertControlMode.Registered, providerFactory, PluginMode.ConfigurationTab);
+                using (Show(configurationTab))
+                {
+                    Ui.ClickAndAnswer(configurationTab, "unregister", "Yes");
+                    Ui.WaitFor(() => configurationTab.Controls.OfType<WizardControl>().Any(control => !control.IsDisposed));
+                    Assert.Null(providerFactory.ProfileFolderProvider.GetLabTechConnectorAuthenticationDetails());
+
+                    SignIn(configurationTab);
+                    // Register has left LastDownloadedTime set, so the download that this
+                    // registration starts is told apart by its changing.
+                    var downloadedBefore = providerFactory.MemoryCacheProvider.LastDownloadedTime;
+                    FinishWizard(configurationTab);
+                    Assert.Equal(ConnectorApiServer.DisplayName, Ui.Find<Label>(configurationTab, "mspName").Text);
+                    Assert.Equal(ConnectorApiServer.EntityId, providerFactory.ProfileFolderProvider.GetLabTechConnectorAuthenticationDetails().EntityId);
+                    Ui.WaitFor(() => providerFactory.MemoryCacheProvider.LastDownloadedTime != downloadedBefore);
+                    providerFactory.AlertDownloadProvider.Stop();
+                    Assert.Equal(MspConnectionStatus.Connected, providerFactory.MemoryCacheProvider.MspStatus.ConnectionStatus);
+
+                    // The login of the new registration is accepted by the server.
+                    var login = providerFactory.ProfileFolderProvider.GetLabTechConnectorLoginDetails();
+                    Assert.NotEqual(
+                        AgentConnectionStatus.InvalidAgentPassword,
+                        providerFactory.CmcApiProvider.Authenticate(login, ConnectorApiServer.EntityId, providerFactory.ProfileFolderProvider.GetLabTechConnectorIdentifier()).AgentConnectionStatus);
                 }
             }
         }
@@ -187,13 +235,40 @@
                     Ui.WaitFor(() => downloads.Count == 1 && Ui.Find<Button>(alertsTab, "downloadAndProcess").Enabled);
                     Ui.Click(alertsTab, "downloadAndProcess");
                     Ui.WaitFor(() => downloads.Count == 2 && Ui.Find<Button>(alertsTab, "downloadAndProcess").Enabled);
+                    // An alert queued after the server was drained comes with the next download.
+                    server.QueueAlerts(ConnectorApiServer.Alert("a2", "Disk almost full", "00:1A:2B:3C:4D:5F"));
+                    Ui.Click(alertsTab, "downloadAndProcess");
+                    Ui.WaitFor(() => downloads.Count == 3 && Ui.Find<Button>(alertsTab, "downloadAndProcess").Enabled);
 
                     // The server hands each alert ID out once per entity, so the second download
-                    // is empty: 1, then 0.
-                    Assert.Equal(new[] { 1, 0 }, downloads.Select(download => download.Alerts.Count));
+                    // is empty and the third holds only a2: 1, then 0, then 1.
+                    Assert.Equal(new[] { 1, 0, 1 }, downloads.Select(download => download.Alerts.Count));
+                    Assert.Equal("a2", Assert.Single(downloads[2].Alerts).AlertId);
                     Assert.Equal("Connected to WelleRix Management Console", Ui.Find<Label>(alertsTab, "connectionHeading").Text);
                     Assert.StartsWith("Last downloaded: ", Ui.Find<Label>(alertsTab, "lastDownloaded").Text);
                 }
+            }
+        }
+
+        [Fact]
+        public void DownloadHandsOutEveryQueuedAlertInOneGo()
+        {
+            using (var server = new ConnectorApiServer())
+            {
+                var providerFactory = Register(server);
+                var downloads = new System.Collections.Generic.List<LabTechAlertDownloadResponse>();
+                providerFactory.AlertDownloadProvider.OnDownload += (sender, e) => downloads.Add(e.Alerts);
+                server.QueueAlerts(ConnectorApiServer.Alert("a1", "Backup failed", "00:1A:2B:3C:4D:5E"));
+                server.QueueAlerts(ConnectorApiServer.Alert("a2", "Disk almost full", "00:1A:2B:3C:4D:5F"));
+
+                // Both alerts wait for the same call, so one download takes them together and
+                // the next finds nothing left: 2, then 0.
+                providerFactory.AlertDownloadProvider.Download(null);
+                providerFactory.AlertDownloadProvider.Download(null);
+
+                Assert.Equal(new[] { 2, 0 }, downloads.Select(download => download.Alerts.Count));
+                Assert.Equal(new[] { "a1", "a2" }, downloads[0].Alerts.Select(alert => alert.AlertId).OrderBy(id => id));
+                Assert.Equal(MspConnectionStatus.Connected, providerFactory.MemoryCacheProvider.MspStatus.ConnectionStatus);
             }
         }
 
@@ -220,6 +295,13 @@
                 Assert.Equal(MspConnectionStatus.Connected, providerFactory.MemoryCacheProvider.MspStatus.ConnectionStatus);
                 Assert.NotEqual("forged", profile.GetLabTechConnectorAuthenticationDetails().JsonWebToken);
                 Assert.Equal("a1", Assert.Single(downloaded.Alerts).AlertId);
+                Assert.False(profile.GetLabTechConnectorAuthenticationDetails().ReAuthenticationRequired);
+
+                // The new token keeps working: the download after it is accepted and, a1 being
+                // handed out already, empty.
+                providerFactory.AlertDownloadProvider.Download(null);
+                Assert.Equal(MspConnectionStatus.Connected, providerFactory.MemoryCacheProvider.MspStatus.ConnectionStatus);
+                Assert.Empty(downloaded.Alerts);
             }
         }
 
@@ -259,6 +341,33 @@
         [Theory]
         [InlineData(PluginMode.AlertTab)]
         [InlineData(PluginMode.ConfigurationTab)]
+        public void UnregisterAnsweredNoKeepsTheConnector(PluginMode unregisterFrom)
+        {
+            using (var server = new ConnectorApiServer())
+            {
+                var providerFactory = Register(server);
+                var login = providerFactory.ProfileFolderProvider.GetLabTechConnectorLoginDetails();
+                var tab = new BaseAlertControl(AlertControlMode.Registered, providerFactory, unregisterFrom);
+                using (Show(tab))
+                {
+                    // No answers the confirmation, after which no other message may follow.
+                    Assert.Equal(new[] { "Unregister" }, Ui.ClickAndAnswer(tab, "unregister", "No"));
+
+                    Assert.NotNull(providerFactory.ProfileFolderProvider.GetLabTechConnectorAuthenticationDetails());
+                    Assert.NotNull(providerFactory.ProfileFolderProvider.GetLabTechConnectorMspDetails());
+                    Assert.DoesNotContain(tab.Controls.OfType<RedirectControl>(), control => !control.IsDisposed);
+                    Assert.DoesNotContain(tab.Controls.OfType<WizardControl>(), control => !control.IsDisposed);
+                    // The server still knows the connector, so its login is accepted.
+                    Assert.NotEqual(
+                        AgentConnectionStatus.InvalidAgentPassword,
+                        providerFactory.CmcApiProvider.Authenticate(login, ConnectorApiServer.EntityId, providerFactory.ProfileFolderProvider.GetLabTechConnectorIdentifier()).AgentConnectionStatus);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(PluginMode.AlertTab)]
+        [InlineData(PluginMode.ConfigurationTab)]
         public void UnregisterThatCannotClearTheProfileShowsAnError(PluginMode unregisterFrom)
         {
             using (var server = new ConnectorApiServer())
